PostAuthAppConfig tells ZTrack whether the post-auth config request succeeded or failed, but never how long the answer took, so a slow backend looks the same as a fast one. Report the response time in milliseconds for both outcomes, leaving the existing counters as they are.

On a response, HandleFailure appends a counter with the check phylum, the fail class and the response code as its value, and HandleSuccess appends one with the success class and no value. Neither carries a duration. TrackResponseTime is meant for this, but its body is empty and neither handler calls it, and GetRequest only returns a new PostAuthAppConfigRequest without noting when that happens. So a config request that takes several seconds and one that returns at once produce identical counters.

I start a Stopwatch in GetRequest, because that is the point in this class closest to the request going out, and a request built again later gets a fresh measurement. The timer is a readonly field that always exists, so a handler never meets a null one. I call Reset and then Start, which works on older .NET profiles where Restart is missing. ManualMarker sits beside the new field, but its name ties it to manifest loading, and I would have to check its interface before relying on it.

The duration goes out as its own counter, with the phylum response_time and the existing success or fail class. Putting it on the check counters is tempting, but the failure counter already uses the value slot for the response code, and altering those rows could disturb whatever reads them. TrackResponseTime therefore takes the class instead of the AjaxResponse, which it does not need. Suppose a failure with code 500 arrives after 340 ms. Today that gives only check, fail, "500". With the change it gives the same counter, followed by response_time, fail, "340". A success after 120 ms gives check, success with a null value, and then response_time, success, "120".

Both handlers report the time before FinishInitialization, so work done by completion callbacks is not counted. PokerRouter requests this feature by Name with a completion callback, and the true or false passed to FinishInitialization does not change. If the network layer retries internally, the figure probably covers all attempts, which is the wait the player experiences. A test should pin down that each outcome appends exactly one response_time counter with the matching class and a non-negative integer value, and that the check counters keep their present arguments.

@@ -32,10 +32,15 @@
     private const string ZTrackClassSuccess = "success";
     private const string ZtrackPhylumCheck = "check";
     private const string ZtrackPhylumDownload = "download";
+    private const string ZtrackPhylumResponseTime = "response_time";
     #endregion
 
     #region fields
     private ManualMarker postAuthManifestLoadMarker;
+    /// <summary>
+    /// Runs from the moment the request is built until its response is handled.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch responseTimer = new System.Diagnostics.Stopwatch();
     #endregion
 
     #region AjaxFeature implementation
@@ -49,6 +54,9 @@
 
     protected override AjaxRequest GetRequest()
     {
+      // Every request is timed from zero, including one that is built again later.
+      responseTimer.Reset();
+      responseTimer.Start();
       return new PostAuthAppConfigRequest();
     }
 
@@ -62,6 +70,7 @@
     {
       // The response code fills the counter's value slot, so failures can be told apart by code.
       ProcessZtrack(ZtrackPhylumCheck, ZTrackClassFail, null, null, response.code.ToString());
+      TrackResponseTime(ZTrackClassFail);
       FinishInitialization(false);
     }
 
@@ -71,11 +80,17 @@
     protected override void HandleSuccess(AjaxResponse response)
     {
       ProcessZtrack(ZtrackPhylumCheck, ZTrackClassSuccess, null);
+      TrackResponseTime(ZTrackClassSuccess);
       FinishInitialization(true);
     }
 
-    private void TrackResponseTime(AjaxResponse response)
+    /// <summary>
+    /// Appends a counter of its own whose value is the response time in milliseconds.
+    /// </summary>
+    private void TrackResponseTime(string zClass)
     {
+      responseTimer.Stop();
+      ProcessZtrack(ZtrackPhylumResponseTime, zClass, null, null, responseTimer.ElapsedMilliseconds.ToString());
     }
     #endregion
 
